Pages whose server sends no charset in the Content-Type header are always decoded as UTF-8. Many older Japanese sites declare Shift_JIS or EUC-JP only in a meta tag inside the HTML, so their text is garbled and keyword searches never match. When the header gives no charset, the checker should honour the page's own meta declaration. If that declaration is missing or unknown, it should still fall back to UTF-8.

Today Download looks only at the Content-Type response header. If it contains "charset=", the name after it is cut at ';' and stripped of spaces and quotes, then passed to Encoding.GetEncoding. Otherwise the bytes go straight to Encoding.UTF8. Take a server that replies "text/html" for a page carrying meta charset="Shift_JIS". Its Japanese text comes out as replacement characters. A string-search entry for a Japanese keyword then never finds its target. Nothing fails loudly, the entry just never hits, and that is the real gap.

The header still wins when it names a charset, because it is authoritative and that path keeps its current behaviour. That includes throwing on an unknown name, which CheckSystem's catch absorbs. Only the branch that currently falls straight to UTF-8 gains a second source. I put the meta lookup in its own private helper placed after SendMail. It takes the downloaded bytes and returns the declared name or null, so Download stays short. I decode only the first 1024 bytes with Encoding.ASCII to find the tag. Charset declarations are ASCII, and ASCII decoding is safe before the real encoding is known, since non-ASCII bytes just become '?'. I would rather not sniff the content heuristically; an explicit declaration is the only thing worth trusting here.

The helper walks each "<meta" up to its closing '>' and looks for "charset=" inside that tag. It covers both the HTML5 form and the http-equiv form whose content attribute holds "text/html; charset=EUC-JP". The value is trimmed of spaces and quotes, then cut at the first quote, apostrophe, ';', space or '/'. So meta charset="Shift_JIS" gives Shift_JIS, and meta charset="utf-8" / gives utf-8. The http-equiv example gives EUC-JP. A tag without a closing '>' inside the window ends the search, and an empty value is ignored. A meta value is less trustworthy than a header, so an unknown name caught as ArgumentException falls back to UTF-8. Letting it throw would silence that entry on every check, while before this change it at least got UTF-8.

A page served as "text/html" with meta charset="Shift_JIS" is read as UTF-8 today and as Shift_JIS afterwards. A page served as "text/html; charset=EUC-JP" is unaffected. A plain "text/html" page with no meta tag, or with meta charset="bogus", still decodes as UTF-8. One side effect is real. Web-update entries hash the decoded text. An existing entry on such a page therefore sees its hash change once on the first run after this change and reports a single update.

Tests should serve bytes in Shift_JIS with a header lacking charset and a meta declaration, then check that a Japanese keyword is found. Two more cases: an unknown meta name should still decode as UTF-8 without an exception, and a header charset should take precedence over a conflicting meta tag. The comment on Download also has to name the new fallback order.

@@ -163,7 +163,7 @@
             return page.Substring(start, Math.Min(page.Length - start, 500));
         }
 
-        //ページの取得 (応答の文字コード、指定がなければUTF-8)
+        //ページの取得 (応答の文字コード、指定がなければmetaタグ、どちらもなければUTF-8)
         private string Download(string url)
         {
             WebClient wc = new WebClient();
@@ -175,7 +175,20 @@
             // For "text/html; charset="Shift_JIS"", the part after charset= is cut at ';' and
             // stripped of spaces and quotes, giving Shift_JIS; an unknown name throws, and
             // CheckSystem's catch absorbs it.
-            Encoding enc = c < 0 ? Encoding.UTF8 : Encoding.GetEncoding(type.Substring(c + 8).Split(';')[0].Trim(' ', '"'));
+            if (c >= 0) return Encoding.GetEncoding(type.Substring(c + 8).Split(';')[0].Trim(' ', '"')).GetString(data);
+
+            // Without a charset in the header, a meta tag near the top of the page names it; a
+            // missing or unknown name falls back to UTF-8 as before.
+            Encoding enc = Encoding.UTF8;
+            string meta = MetaCharset(data);
+            try
+            {
+                if (meta != null) enc = Encoding.GetEncoding(meta);
+            }
+            catch (ArgumentException)
+            {
+                //知らない文字コード名はUTF-8のまま
+            }
             return enc.GetString(data);
         }
 
@@ -195,5 +208,26 @@
             mail.Dispose();
             smtp.Dispose();
         }
+
+        //metaタグの文字コード (先頭1024バイトから、なければnull)
+        private string MetaCharset(byte[] data)
+        {
+            string head = Encoding.ASCII.GetString(data, 0, Math.Min(data.Length, 1024));
+            int m = head.IndexOf("<meta", StringComparison.OrdinalIgnoreCase);
+            while (m >= 0)
+            {
+                int end = head.IndexOf('>', m);
+                if (end < 0) break;
+                string tag = head.Substring(m, end - m);
+                int c = tag.IndexOf("charset=", StringComparison.OrdinalIgnoreCase);
+                if (c >= 0)
+                {
+                    string name = tag.Substring(c + 8).Trim(' ', '"', '\'').Split('"', '\'', ';', ' ', '/')[0];
+                    if (name != "") return name;
+                }
+                m = head.IndexOf("<meta", end, StringComparison.OrdinalIgnoreCase);
+            }
+            return null;
+        }
     }
 }
